Scenes can only be loaded by build index, and Load treats every index other than 0 as the game scene. A mistyped index therefore quietly builds the game scene. Nothing can ask which scene was loaded last, and nothing can turn an index into a readable name. The launcher, its commands and the tests should be able to load a scene by name, with an unknown name rejected before anything is built. They should also be able to read which scene is current and look up scene names and counts. Loading by index must keep working exactly as it does now.

Load(int index) picks its builder with a single test, index == 0 ? MainScene() : GameScene(). It puts the EventSystem in front of the result, adds every root to roots, and then activates them. That is the whole of what it knows about scenes. Nothing remembers which scene was built, and there is no name anywhere that a caller could pass or print. Index 2, 7 or -1 builds the game scene with no complaint. The doc comment states that behaviour openly, so it is a design choice and not a bug. Still, it means a caller that gets an index wrong never learns about it.

I know of three callers. The launcher and the tests call Load(0) and Load(1) directly, and both assign Scenes.Load to EngineLoop.SceneLoader. Whatever I add must leave those lines compiling and behaving the same. That rules out changing Load(int)'s signature or adding an optional parameter to it. A method with an extra optional parameter no longer converts to a one-int delegate, so the SceneLoader assignment would break. An overload is safe. The compiler picks the int overload both for Load(0) and when converting the method group to SceneLoader's delegate type, which is probably an int-taking delegate because Load(int) is the only thing that fits it today. The literal null would also resolve without ambiguity, since int cannot take null.

So the plan has two parts. The first is a small table of scene names in build order, "MainScene" then "GameScene". I take these names from the two methods that build the scenes, which keeps the table honest about what each index does. The second is a set of small public members on top of that table: SceneCount, SceneName(int), SceneIndex(string), a Load(string) overload, and ActiveScene with ActiveSceneName for reading back what was loaded last.

I considered tightening Load(int) itself so that indices other than 0 and 1 throw. The code already says the opposite and callers may rely on it, so I leave Load(int) alone. Only the new name-based path is strict. Load(string) asks SceneIndex for the index. If the answer is -1, it throws ArgumentException naming the parameter, before Load(int) runs. So a misspelt name builds nothing, and roots is not even pruned, because the RemoveAll happens inside Load(int). Otherwise it forwards to Load(int), so the build order, the EventSystem placement and the add-then-activate sequence stay shared with the index path rather than copied.

SceneName(int) is strict as well. An index outside 0 to SceneCount - 1 throws ArgumentOutOfRangeException, carrying the index as the actual value. I considered mirroring Load's "anything else is the game scene" rule there. But a name lookup that answers "GameScene" for 42 would hide exactly the mistakes this work is meant to expose. The doc comment on SceneName spells out that difference from Load.

SceneIndex(string) is just Array.IndexOf over the table. The match is therefore exact and case-sensitive, and "gamescene" gives -1. A null name also gives -1, because the table holds no null. Load(null) therefore ends in the same ArgumentException as any unknown name rather than a NullReferenceException.

ActiveScene needs the most care. It starts at -1, meaning nothing has been loaded. Load(int) sets it after the new roots have been built and added to roots, and before the first SetActive(true). That placement matters in two ways. If MainScene throws, for example because Weapons cannot read the weapon data file, ActiveScene keeps its old value, and no scene is recorded that was never built. And an Awake that runs during activation already sees the new value, in line with how the doc comment already promises that roots is complete when the first root wakes.

The value Load(int) records is the scene actually built, not the raw argument. I write it as index == 0 ? 0 : 1, so Load(5) records 1, the same as the builder choice at the top of Load(int). Recording 5 would make ActiveSceneName index past the table. ActiveSceneName returns null while ActiveScene is negative and otherwise the table entry.

Take two inputs. Under the present lines, Load(2) builds the camera rig, the managers and the game UI, and afterwards nothing in this class says which scene that was. Under the new lines it builds the same roots in the same order, and afterwards ActiveScene is 1 and ActiveSceneName is "GameScene". Load("Gamescene") has no present equivalent and would not compile. With the new lines it throws an ArgumentException whose message quotes "Gamescene", and roots and ActiveScene stay as they were. Load("GameScene") behaves exactly as Load(1).

The table and ActiveScene are static, like roots and weapons already are, so they live for the process. A test run that loads scene 0 and then scene 1 in one process ends with ActiveScene at 1. A later test starting fresh in the same process sees that leftover value, just as it sees leftover entries in roots. I do not reset it anywhere, because nothing resets roots either and the two should agree.

Beyond the members themselves, a few comments need to follow. The Load summary gains a sentence about ActiveScene and when it is set. The builders' comments name the scene they build, so that "MainScene" and "GameScene" in the table can be traced to code. The existing "Scene 1:" comment above GameScene gets the name, and MainScene gets a matching one-line comment. Nothing in Fill, Make, Add or the arraySizes table changes, since none of them depend on which scene is being built beyond what the builders already pass.

I keep the table private and expose it only through SceneCount, SceneName and SceneIndex. Callers then cannot reorder or replace names, and Load's two branches and the table cannot drift apart without a change here. If a third scene is ever added, the table, the builder choice in Load(int) and the value it records as ActiveScene are the three spots that have to move together, and keeping them in one class makes that obvious.

A test should pin down several things. ActiveScene is -1 and ActiveSceneName is null before any Load in a fresh process. Load("MainScene") leaves ActiveScene at 0, and Load("GameScene") leaves it at 1 with the same root names as Load(1). Load(3) records 1. Load with an unknown or differently cased name throws ArgumentException and adds nothing to roots. SceneName(-1) and SceneName(SceneCount) throw ArgumentOutOfRangeException. SceneIndex(SceneName(i)) == i holds for every valid i. And assigning Scenes.Load to EngineLoop.SceneLoader still compiles.

@@ -21,6 +21,25 @@
     /// and carousel item i shows the weapon at index i.
     /// </summary>
     static List<WeaponData> weapons;
+    /// <summary>
+    /// The scenes Load can build, by build index: the main scene first, then the game scene. The
+    /// names follow the methods that build them.
+    /// </summary>
+    static readonly string[] sceneNames = { "MainScene", "GameScene" };
+
+    /// <summary>
+    /// The build index of the scene the last Load built, or -1 before the first Load. Any index
+    /// other than 0 builds the game scene, so it is recorded as 1.
+    /// </summary>
+    public static int ActiveScene { get; private set; } = -1;
+
+    /// <summary>
+    /// The name of ActiveScene, or null before the first Load.
+    /// </summary>
+    public static string ActiveSceneName
+    {
+        get { return ActiveScene < 0 ? null : sceneNames[ActiveScene]; }
+    }
 
     // Sizes of the inspector arrays that a scene file would give; other arrays are left empty.
     static readonly Dictionary<string, int> arraySizes = new Dictionary<string, int>
@@ -59,9 +78,41 @@
     }
 
     /// <summary>
+    /// The number of scenes Load can build.
+    /// </summary>
+    public static int SceneCount
+    {
+        get { return sceneNames.Length; }
+    }
+
+    /// <summary>
+    /// The name of the scene at a build index, such as "GameScene" for 1. An index outside 0 to
+    /// SceneCount - 1 throws ArgumentOutOfRangeException, unlike Load, which builds the game scene
+    /// for any index but 0.
+    /// </summary>
+    public static string SceneName(int index)
+    {
+        if (index < 0 || index >= sceneNames.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No scene has this build index.");
+        }
+        return sceneNames[index];
+    }
+
+    /// <summary>
+    /// The build index of a named scene, or -1 if no scene has the name (null included). The match
+    /// is exact and case-sensitive.
+    /// </summary>
+    public static int SceneIndex(string name)
+    {
+        return Array.IndexOf(sceneNames, name);
+    }
+
+    /// <summary>
     /// Index 0 builds the main scene; any other index builds the game scene. Every new root is
     /// added to roots before any of them is activated, so the list is complete when the first one
-    /// wakes. The EventSystem comes first, so it is activated first.
+    /// wakes. The EventSystem comes first, so it is activated first. ActiveScene is set once the
+    /// scene is built and before any root is activated; if building throws, it keeps its old value.
     /// </summary>
     public static void Load(int index)
     {
@@ -72,10 +123,26 @@
         {
             roots.Add(root);
         }
+        ActiveScene = index == 0 ? 0 : 1;
         foreach (GameObject root in scene)
         {
             root.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Builds the scene with the given name, as Load(SceneIndex(name)) would. A name that no scene
+    /// has throws ArgumentException before anything is built, so a misspelt name cannot fall
+    /// through to the game scene.
+    /// </summary>
+    public static void Load(string name)
+    {
+        int index = SceneIndex(name);
+        if (index < 0)
+        {
+            throw new ArgumentException("No scene is named \"" + name + "\".", nameof(name));
+        }
+        Load(index);
     }
 
     /// <summary>
@@ -96,6 +163,7 @@
         }
     }
 
+    // Scene 0, "MainScene": the UI root with every menu, and the game manager.
     static List<GameObject> MainScene()
     {
         // The weapons are loaded before any menu is built, because Fill sizes every WeaponShow[]
@@ -178,7 +246,7 @@
         return JsonUtility.FromJson<AllWeaponData>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, GameDataManager.weaponDataPath))).Weapons;
     }
 
-    // Scene 1: the camera, the loader, the level's managers (the level itself is not shipped) and the HUD last (its Awake reads Camera.main).
+    // Scene 1, "GameScene": the camera, the loader, the level's managers (the level itself is not shipped) and the HUD last (its Awake reads Camera.main).
     static List<GameObject> GameScene()
     {
         GameObject rig = Root("CameraRig");
